The validator for connections between an SLPCWorkflow and a WorkflowPathDefined checks only the parent id. A connection whose child id matches no stored WorkflowPathDefined passes, and so does one that gives a different entity name for either end. Such links point at nothing or are stored under the wrong name, and the duplicate check compares those same names.

Both ends should be validated: each must carry the expected entity name, exactly, and refer to a stored item. Each failure needs its own message. When an end's name is wrong, report only that for the end, not a missing item too. The user check and duplicate check stay unchanged.

For an entity whose runtime type is exactly Connection, the validator sets up three rules: a user id must be present, the ParentEntityID must resolve to a stored SLPCWorkflow, and no connection with the same parent and child names and ids may exist. Two of those say something about the connection's ends, and only one looks an end up. The child side is never resolved, even though the class is named for a link from SLPCWorkflow to WorkflowPathDefined.

The odd part is that the lookup for the child is already written. WorkflowPathDefinedExist fetches the ChildEntityID as a WorkflowPathDefined and treats null as absent, exactly as SLPCWorkflowExist does for the parent. None of the three rules calls it. So the first half of the need is to give the child a rule of its own, with a message that mirrors the parent's wording.

The second half concerns the entity names. SLPCWorkflowExist passes the literal "SLPCWorkflow" to the repository and never looks at connection.ParentEntityName. A connection can therefore say its parent is something else and still pass, as long as its ParentEntityID happens to belong to an SLPCWorkflow. This matters beyond tidiness, because the duplicate check asks about names as well as ids. Two connections with the same ids but different parent names probably count as different to the repository, so a mislabelled one could sit beside the correct one unnoticed.

Take a connection with ParentEntityName "SLPCWorkflow", a stored parent id, ChildEntityName "WorkflowPathDefined" and ChildEntityID "p-404", where no such path is stored. With a user id present and no existing link, all three present rules pass and the result is valid. Under the new rules the child's name check passes, the lookup returns null, and the result carries "There is no WorkflowPathDefined for this child id".

Now take ParentEntityName "Workflow" with a stored SLPCWorkflow id and a sound child. Today it is valid, since the name is ignored. Afterwards it fails with "Parent entity must be SLPCWorkflow". If the parent id is also unknown, today's message is "There is no SLPCWorkflow for this parent id"; afterwards only the name message appears for that end. That is a visible difference, and I want it: telling someone that no SLPCWorkflow has this id is misleading when the connection does not claim to point at one.

That ordering comes from the cascade mode already in use. Each rule stops on its first failure, so placing the name check ahead of the existence check in one chain gives one message per end and also skips a pointless repository read. The alternative is a separate rule for each name, but then a wrong name and a missing item would both be reported for the same end. I keep parent and child in separate rules, though, so a connection that is wrong at both ends hears about both at once, in keeping with how the present rules run independently.

I also consider using connection.ParentEntityName as the lookup name in place of the fixed one. That would make the name matter, but in the wrong way: a connection to some other stored entity could then resolve, and the cast to SLPCWorkflow would be at the mercy of whatever came back. The tag fixes what the ends are, so the expected names belong to the validator, and the connection has to agree with them. Since each name is now needed both for the comparison and for the lookup, I hold them as two private constants so the two uses cannot drift apart.

The comparison is plain string equality, so it is case-sensitive, and a null or empty name fails. I prefer that to a lenient match, because the name goes on to the duplicate check as it stands, and accepting "slpcworkflow" would leave open the mismatch I am trying to close. A connection that omits a name today and passes will be rejected from now on. That follows from requiring the names, but any code that builds these connections still has to be checked for it.

One more thing to check is the order in which items are saved. If some flow creates the connection before storing its WorkflowPathDefined, the new child rule will refuse it. The parent already has to exist first, so asking the same of the child is consistent, and I would rather have that flow store the path first than weaken the rule.

The login rule keeps its condition and message, and the duplicate rule still runs on its own, even when an end is wrong. I could hold it back until both ends are sound, but that would change which messages appear together for reasons nobody needs here. The child rule sits between the parent and duplicate rules, so its message comes after the parent's and before "Connection already exists". The summary at the top of the file speaks of three rules and only the parent lookup, so it has to be rewritten to describe four.

Tests should pin down a fully sound connection passing, an unknown child id giving exactly the new child message, and a wrong name at each end giving only the name message for that end, with the repository not asked to fetch that item. A case with both ends wrong should give two messages, parent first. I would also include a null name and one differing only in case, since those are the inputs where a later, looser comparison would slip through.

@@ -1,9 +1,11 @@
 /*
- * Validates a Connection whose parent is an SLPCWorkflow. When the entity's runtime type is
- * exactly Connection, three rules run independently. The security context must carry a user id,
- * and the ParentEntityID must resolve to a stored SLPCWorkflow through the validation repository.
- * The repository must also report no existing connection with the same parent and child names and
- * ids. Other entity types get no rules, and IsSatisfiedby returns the validation result.
+ * Validates a Connection whose parent is an SLPCWorkflow and whose child is a WorkflowPathDefined.
+ * When the entity's runtime type is exactly Connection, four rules run independently. The security
+ * context must carry a user id. The parent must be named SLPCWorkflow and its ParentEntityID must
+ * resolve to a stored one through the validation repository, and the child must be named
+ * WorkflowPathDefined and its ChildEntityID must resolve in the same way. The repository must also
+ * report no existing connection with the same parent and child names and ids. Other entity types
+ * get no rules, and IsSatisfiedby returns the validation result.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -17,6 +19,11 @@
 {
     public class SLPCWorkflowOfWorkflowPathDefined : ITagSpecificValidator
     {
+        // The entity names that the two ends of the connection must carry. The same names are used
+        // to look the ends up in the repository.
+        private const string SLPCWorkflowEntityName = "SLPCWorkflow";
+        private const string WorkflowPathDefinedEntityName = "WorkflowPathDefined";
+
         private readonly SecurityContext siteToken;
         private readonly ISimpleLogger ecapLogger;
         private readonly IValidationRepository validationRepository;
@@ -36,7 +43,12 @@
                        .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
                    RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                       .Must(HaveSLPCWorkflowParent).WithMessage("Parent entity must be SLPCWorkflow")
                        .Must(SLPCWorkflowExist).WithMessage("There is no SLPCWorkflow for this parent id");
+
+                   RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                       .Must(HaveWorkflowPathDefinedChild).WithMessage("Child entity must be WorkflowPathDefined")
+                       .Must(WorkflowPathDefinedExist).WithMessage("There is no WorkflowPathDefined for this child id");
 
                    RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(NotBeConnected).WithMessage("Connection already exists");
@@ -63,13 +75,35 @@
             return siteToken.UserId != null;
         }
 
+        /// <summary>
+        /// Passes only when the connection names SLPCWorkflow as its parent. The comparison is
+        /// exact, so a missing name or one in another case fails the rule.
+        /// </summary>
+        private bool HaveSLPCWorkflowParent(EntityBase arg1)
+        {
+            Connection connection = arg1 as Connection;
+
+            return connection.ParentEntityName == SLPCWorkflowEntityName;
+        }
+
+        /// <summary>
+        /// Passes only when the connection names WorkflowPathDefined as its child, compared in the
+        /// same exact way as the parent name.
+        /// </summary>
+        private bool HaveWorkflowPathDefinedChild(EntityBase arg1)
+        {
+            Connection connection = arg1 as Connection;
+
+            return connection.ChildEntityName == WorkflowPathDefinedEntityName;
+        }
+
         private bool SLPCWorkflowExist(EntityBase arg1)
         {
             Connection connection = arg1 as Connection;
 
-            // The parent is fetched under the name SLPCWorkflow by ParentEntityID, and a null
-            // result fails the rule.
-            SLPCWorkflow docu = (SLPCWorkflow)validationRepository.GetFullItemById(connection.ParentEntityID, "SLPCWorkflow", typeof(SLPCWorkflow));
+            // The rule has already stopped for a parent with any other name. The parent is fetched
+            // by ParentEntityID, and a null result fails the rule.
+            SLPCWorkflow docu = (SLPCWorkflow)validationRepository.GetFullItemById(connection.ParentEntityID, SLPCWorkflowEntityName, typeof(SLPCWorkflow));
             return docu != null;
 
         }
@@ -84,7 +118,7 @@
             Connection connection = arg1 as Connection;
 
 
-            WorkflowPathDefined workflowPathDefined = (WorkflowPathDefined)validationRepository.GetFullItemById(connection.ChildEntityID, "WorkflowPathDefined", typeof(WorkflowPathDefined));
+            WorkflowPathDefined workflowPathDefined = (WorkflowPathDefined)validationRepository.GetFullItemById(connection.ChildEntityID, WorkflowPathDefinedEntityName, typeof(WorkflowPathDefined));
 
             return workflowPathDefined != null;
 
